Share links usually reach people inside a message, where they stand in angle brackets, quotes or round brackets. When someone copies the link with those marks still on it, reading it fails, because only surrounding white space is taken off, and a perfectly good link is turned away. A pasted share link, or a handed link to one, should be read the same whether it is bare or stands inside such a matching pair, nested pairs included. Inside angle brackets, a link that the message broke over several lines should be read as one. Bare text must be read exactly as it is today.

TryRead prepares what was pasted with a single call to Trim, and the result goes straight to HandedLink.TryParse. White space around a link is therefore forgiven and nothing else is. That is thin for a method whose input comes from a clipboard: mail programs and chat windows commonly put a link in angle brackets, people put links in quotes or in round brackets mid-sentence, and a slightly generous selection brings the marks along.

Text in that state cannot be read as a link. An address begins with its scheme, and a scheme begins with a letter, so text whose first character is an angle bracket, a quote or a round bracket is not an address at all. The closing mark is just as bad, because the key is the part after the hash and runs to the end of the text, so a trailing bracket would sit against the key. The person sees a refusal for a link that is sound.

Take a sound bare link and call it L. Pasting L with spaces around it gives L today, and it still gives L afterwards. Pasting an angle bracket, L and a closing angle bracket gives text two characters longer than L today, which Trim leaves alone. With the marks taken off, the text handed to the parsers is exactly L, so the address that comes back is the one the bare link gives. A round bracket around a quoted L takes two passes, one for each pair, and also ends at L.

I want to do this at the very front, where the trimming is, and not by retrying after a refusal or by loosening the parsers. The parsers decide what a link is, and that rule should stay strict; what a message puts around a link is a matter of how the text arrived. Doing it before HandedLink.TryParse also means that a handed link inside marks benefits in the same way as a plain share link, without a second place to maintain.

Only a matching pair comes off. The first and last characters have to be the opening and closing halves of the same pair, so a lone quote at one end, or an angle bracket closed by a round one, is left standing and goes on to the parsers as it does now. Stripping stray marks from either end independently would accept more, but it would also cut a character off the end of bare text, and the end of a link is its key. Requiring the opening mark makes that impossible: a bare link starts with its scheme, so the check fails on the first character and the text passes through with only the trim it has always had.

Line breaks need more care. A long link in a message may be broken over lines, and joining the pieces is only safe when it is clear where the link ends. If I joined lines in bare text, a link followed by a line of greeting would become a link with the greeting glued onto its key. Quotes and round brackets have a milder form of the same trouble, since they can enclose a whole remark. Angle brackets conventionally hold an address and nothing more, so I join lines there and nowhere else.

As an example, suppose L is split into a front half and a back half, with a carriage return, a line feed and two spaces between them, all inside angle brackets. Today that whole text, brackets and break included, goes on to HandedLink.TryParse. Afterwards the brackets come off, splitting on the two break characters gives the front half, an empty piece and the back half with its spaces trimmed, and joining them gives L. A space in the middle of a line is not touched; whether that is a link remains the parsers' decision.

The small cases hold up. Text shorter than two characters can never be a pair, so a single quote character is not mistaken for both halves of one. A pair with nothing in it becomes empty text, which blank input already produces through Trim. Each pass removes two characters, so the repetition always ends. A full stop after the closing bracket keeps the pair from matching, and I leave that as a refusal, because guessing at trailing punctuation is a different question.

For callers, the signature and the meaning of the result stay as they are. The receive window's view model calls TryRead on the link text and also on a changed value, so a wrapped link becomes acceptable there once the closing mark is present. The comments need to follow: the summary should say that marks are allowed, and the remark that the key is kept as it was handed over should allow for the marks and line breaks that come off.

A test should pin that each kind of pair, and one nested combination, gives an address equal to the one from the bare link, and do the same for a handed link. It should also pin the broken link inside angle brackets, and show that mismatched marks are still refused. The most valuable case is the negative one: lines inside quotes are not joined, so nobody later widens that rule without noticing what it does to the key.

@@ -1,6 +1,7 @@
 /*
  * Turns a pasted share link, or a handed link wrapping one, into the endpoint, identifier and key
- * that opening needs, and refuses anything else. The identifier and key come from ShareLink's
+ * that opening needs, and refuses anything else. Marks that a message set around the link, such
+ * as angle brackets or quotes, come off first. The identifier and key come from ShareLink's
  * parse of the text. The endpoint comes from the same text's scheme, host and port, and is folded
  * onto the default endpoint when it names the default page over https. The key is kept out of the
  * printed form.
@@ -19,7 +20,8 @@
 /// <param name="Id">The server's identifier for the envelope. Never a secret on
 /// its own: knowing it isn't enough to open what it names.</param>
 /// <param name="Key">The part after <c>#</c>, kept as text because that is how it was
-/// handed over. Used on this machine only.</param>
+/// handed over, less any marks around the link and line breaks within it. Used on
+/// this machine only.</param>
 public sealed record ShareAddress(Uri Endpoint, string Id, string Key) {
     /// <summary>
     /// True for a link on a server other than the default one: opening it never
@@ -35,12 +37,21 @@
         return $"ShareAddress {{ Endpoint = {Endpoint}, Id = {Id}, Key = (redacted) }}";
     }
 
+    /// <summary>
+    /// The marks a message may set around a link, each opening one followed by its closing one.
+    /// A bare link starts with its scheme, never with one of these, so looking for them cannot
+    /// cut anything off it.
+    /// </summary>
+    private const string EnclosingPairs = "<>()\"\"''“”‘’";
+
     /// <summary>The rule a share link holds to, whoever built the window that reports it.</summary>
     public const string LinkRule = "that is not a qualelia share link; it looks like https://share.vaultlink.example/#… and holds its key after the #";
 
     /// <summary>
     /// Takes a share link, or a handed link to one, apart into what the library
-    /// needs to reach it. Says <c>no</c> for anything that isn't a share link, or
+    /// needs to reach it. Either may stand inside angle brackets, round brackets or
+    /// quotes, the way messages set them, and inside angle brackets it may be broken
+    /// over lines. Says <c>no</c> for anything that isn't a share link, or
     /// for a handed link to something else.
     /// </summary>
     public static bool TryRead(string link, [NotNullWhen(true)] out ShareAddress address) {
@@ -49,7 +60,7 @@
         // Set first so that every false return leaves the out value null, as NotNullWhen(true)
         // promises.
         address = null;
-        string text = link.Trim();
+        string text = WithoutEnclosingMarks(link);
 
         if (HandedLink.TryParse(text, out HandedLink handed)) {
             // A handed link of any other kind is refused outright; only a share kind is unwrapped
@@ -86,4 +97,41 @@
         address = new ShareAddress(named, id, key);
         return true;
     }
+
+    /// <summary>
+    /// Trims pasted text and takes off every matching pair of marks around it, outermost first.
+    /// Text without such a pair is only trimmed.
+    /// </summary>
+    private static string WithoutEnclosingMarks(string pasted) {
+        string text = pasted.Trim();
+
+        while (IsEnclosed(text)) {
+            bool holdsOnlyLink = text[0] == '<';
+            text = text[1..^1].Trim();
+
+            // Angle brackets hold an address and nothing else, so lines between them are pieces of
+            // one link. Quotes and round brackets may hold a remark as well, and joining its lines
+            // would run the remark into the key.
+            if (holdsOnlyLink) {
+                text = string.Concat(text.Split(new[] { '\r', '\n' }, StringSplitOptions.TrimEntries));
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>True when the text starts and ends with the two halves of one pair.</summary>
+    private static bool IsEnclosed(string text) {
+        if (text.Length < 2) {
+            return false;
+        }
+
+        for (int i = 0; i < EnclosingPairs.Length; i += 2) {
+            if (text[0] == EnclosingPairs[i] && text[^1] == EnclosingPairs[i + 1]) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
